Day overrides can only be stored for every day of a date range. A planner who wants a special day definition on the working days of a month has to store it week by week, or also overwrite the weekends. Let callers optionally limit StoreExceptionIdDay to chosen days of the week, for both storing and clearing. Calls that choose none must behave as they do today.

StoreExceptionIdDay takes dateFrom and dateTo and treats them as one solid block. The loop steps one day at a time and builds an insert for each date, and when clear is set, the delete empties everything between the two dates for the listed drivers and the given type. The only way to skip weekends is to call the method once per run of working days, which also gives up the single batch it builds for all drivers.

I want an optional last parameter, weekdays, on both overloads, with null meaning every day. The single-driver overload simply passes it on. Putting it after type with a default keeps existing source calls compiling, and null leaves both the loop and the delete text as they are now. A separate method for weekday patterns would have to repeat the guard, the insert and the delete, so extending this one is the smaller step.

The filter has to apply to the delete as well as to the inserts. If only the inserts were filtered, a call with clear would wipe the weekend overrides and put nothing back. For the delete I prefer a condition on the day column over a list of dates, because a call with a negative dayId skips the insert loop and may cover a very long range. DATEPART(weekday) depends on the server's DATEFIRST setting, so I count days from 1900-01-01, a Monday, and take the remainder by 7. Monday gives 0 and Sunday gives 6, which matches (DayOfWeek + 6) % 7 on the C# side.

Take driver 5, dayId 120, clear set, and the range from Friday 2024-01-05 to Monday 2024-01-08. At present the delete covers all four dates and four inserts follow, so any overrides on the 6th and 7th are replaced. With weekdays set to Monday through Friday, the delete gains the remainders 0 to 4 and only the 5th and the 8th are inserted. Saturday has remainder 5 and Sunday 6, so their rows stay untouched. Without the new argument, the same call still produces the full delete and four inserts.

An empty array selects no day, so the method returns at once; otherwise the delete would contain an empty IN list, which SQL Server rejects. If no date in the range matches and clear is false, no insert is built, and the existing check for an empty batch should cover that. Duplicate weekdays do no harm, since they only repeat a number in the IN list. A test should pin down the Friday-to-Monday case with and without clear, a clear with a negative dayId that leaves weekend rows in place, a Sunday-only selection because Sunday is 0 in DayOfWeek, and an omitted argument giving the same rows as today.

@@ -391,19 +391,24 @@
         // сохранение информации о Исключительном дне 
         public static  void StoreExceptionIdDay(SqlConnection sqlc, long driver, DateTime dateFrom, DateTime dateTo,
                                                long dayId, bool clear, 
-                                                Common.Tima.TimaDayTypes type = Common.Tima.TimaDayTypes.DayOfWeek)
-        {
-            StoreExceptionIdDay(sqlc, new long[] { driver }, dateFrom, dateTo, dayId, clear, type);
+                                                Common.Tima.TimaDayTypes type = Common.Tima.TimaDayTypes.DayOfWeek,
+                                                DayOfWeek[] weekdays = null)
+        {
+            StoreExceptionIdDay(sqlc, new long[] { driver }, dateFrom, dateTo, dayId, clear, type, weekdays);
         }
         /// <summary>
         /// Builds a single SQL batch for all the drivers and runs it with one command. When clear
-        /// is false and dayId is negative there is nothing to do.
+        /// is false and dayId is negative there is nothing to do. With weekdays given, both the
+        /// delete and the inserts cover only those days of the week. Null means every day, and an
+        /// empty array selects no day at all.
         /// </summary>
         public static void StoreExceptionIdDay(SqlConnection sqlc, long[] drivers, DateTime dateFrom, DateTime dateTo,
                                                long dayId, bool clear,
-                                                Common.Tima.TimaDayTypes type = Common.Tima.TimaDayTypes.DayOfWeek)
+                                                Common.Tima.TimaDayTypes type = Common.Tima.TimaDayTypes.DayOfWeek,
+                                                DayOfWeek[] weekdays = null)
         {
             if (!clear && dayId < 0) return;
+            if (weekdays != null && weekdays.Length == 0) return;
 
             // Starts with -1 so the IN list is never empty, even when the drivers array is empty.
             // For example, drivers 5 and 7 give the list -1,5,7.
@@ -417,9 +422,11 @@
                 if (dayId >= 0)
                 {
                     // Covers whole days from dateFrom to dateTo inclusive, so a two-day range with
-                    // two drivers adds four inserts.
+                    // two drivers adds four inserts, unless weekdays leaves one of the days out.
                     for (DateTime day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1d))
                     {
+                        if (weekdays != null && Array.IndexOf(weekdays, day.DayOfWeek) < 0) continue;
+
                         // Without clear, each insert is guarded by an if not exists check, so
                         // existing overrides are kept. With clear, the delete that runs first
                         // makes the guard unnecessary.
@@ -439,12 +446,20 @@
             // если надо упразднить, то в приоритетлом порядке
             if (clear)
             {
+                string weekdayCond = "";
+                if (weekdays != null)
+                {
+                    // 1900-01-01 was a Monday, so the remainder is 0 for Monday and 6 for Sunday,
+                    // whatever DATEFIRST is set to on the server.
+                    string[] offsets = Array.ConvertAll(weekdays, w => (((int)w + 6) % 7).ToString());
+                    weekdayCond = " AND DATEDIFF(day, '19000101', [day]) % 7 in (" + string.Join(",", offsets) + ")";
+                }
                 // The delete is put in front of the inserts, so the range is emptied for all
                 // listed drivers before new rows are written. If dayId is negative, only this
-                // delete runs.
+                // delete runs. With weekdays given, rows on other days of the week are kept.
                 cmtext = string.Format(@"
-                        delete from t_timadayexceptions where id_driver in ({0}) AND day >= {1} AND day <= {2} AND enum_type = {3};",
-                        idDrivers,EntityRow.ToSQLDateString(dateFrom.Date),EntityRow.ToSQLDateString(dateTo.Date),(int)type) + cmtext;
+                        delete from t_timadayexceptions where id_driver in ({0}) AND day >= {1} AND day <= {2} AND enum_type = {3}{4};",
+                        idDrivers,EntityRow.ToSQLDateString(dateFrom.Date),EntityRow.ToSQLDateString(dateTo.Date),(int)type,weekdayCond) + cmtext;
             }
             // This happens only when clear is false and no insert was added, for example when the
             // drivers array is empty.
